The cost drop-down on a fee always offers both the dollar amount and "%OfFacility", even when the fee does not belong to a loan. Picking the percentage is then useless. If the fee's parent is something else, the user gets a message box that does not explain the problem. If the fee has no parent, a percentage that refers to no loan is accepted silently. Offer "%OfFacility" only for a fee that belongs to a loan. If it is entered for any other fee, including one without a parent, refuse it and say why. Fees that belong to a loan must work as before.

GetStandardValues receives the grid context and ignores it. It returns a fixed array of two strings, CommonSettings.strDOLLAR and "%OfFacility", whatever is being edited. The facility branch of ConvertFrom is more demanding: it sets loanRef to (Loan)fee.parent, so the choice only makes sense when a loan owns the fee. The list therefore promises something that the conversion cannot always deliver, and the user finds out only after choosing.

That cast goes wrong in two different ways. With a parent of another type it throws, and as the comment beside it says, the edit ends in a message box and a null result. With a null parent it does not throw at all, because casting null to a reference type succeeds. The comment there claims the parent must be a Loan, but a missing parent slips through, and the user ends up with a CostPercentageFacility whose loanRef is null. I consider that the worse case, since whatever later works out the percentage probably expects a loan to be there.

Fee.cs applies this converter through a TypeConverter attribute, so the property grid is the consumer that matters. The grid hands over a context whose Instance is the object being edited, and ConvertFrom already relies on that to reach the fee. The same information is available when the list is built, so the list can be made to fit the fee without asking anything new of Fee or Loan.

I want a single test for "this fee belongs to a loan", used by both the list and the conversion, so the two cannot drift apart. A small private method, BelongsToLoan, takes the context, reads Instance with "as Fee", and answers whether fee.parent is a Loan. The "is" operator is false for null, so the missing parent and the parent of another type get the same answer. An Instance that is not a Fee also gives false instead of an exception, which matters because a drop-down that throws while it opens would be worse than one entry too many.

Shortening the list is not enough by itself. The list code does nothing to make the choices exclusive, so text typed by hand probably still reaches ConvertFrom, and the label can be typed as easily as picked. The conversion therefore needs its own refusal. Leaving that to the existing cast would let the null parent through, and it would keep the unhelpful message for the other case.

Where the refusal sits is important. The conversion runs inside an inner try whose catch is empty, so an exception thrown in the facility branch would lose its text before anyone sees it. I could narrow that catch, but then other failures would surface differently from today, which nobody needs. Checking ahead of the inner try is simpler: the ArgumentException goes straight to the outer handler, which shows its text and returns null. A parent of the wrong type thus still gives a message box and a null result, only now with the reason in it.

Take a fee whose parent is a Loan. Today the list holds the dollar label and "%OfFacility", and choosing the second returns a CostPercentageFacility with loanRef set to that loan. With the new lines BelongsToLoan is true, the list has the same two entries in the same order, the refusal is skipped, and the cast assigns the same loan. Now take a fee whose parent is null. Today it also sees both entries, and "%OfFacility" returns a cost with a null loanRef. Afterwards its list has only the dollar label, and typing "%OfFacility" raises the message that '%OfFacility' needs a fee that belongs to a loan.

A null context needs a decision of its own. GetStandardValues gives both labels to such a caller today, and with no fee to judge by there is no ground for hiding one, so I keep both there. In the conversion a null context cannot supply a loan, so BelongsToLoan returns false and the facility text is refused with the new message. If the grid ever passes something other than a single Fee as Instance, the list shrinks to the dollar label, which is reasonable because no owning loan can be found that way.

The label is now needed in the list, the comparison and the message, so I give it one private constant, strFACILITY, with the text unchanged. Building the list conditionally is easiest with a List of strings, which brings in System.Collections.Generic; StandardValuesCollection accepts any ICollection, so the list can be passed directly. The comment on the cast has to change too, because by that point the parent is known to be a Loan, and the header should mention when the facility option is available.

Tests should use a stub context whose Instance is a Fee. With a Loan as parent they should expect two values in the present order and a loanRef that is the same Loan object. With a null parent, and with a parent of another type, they should expect only the dollar label. A null context should still list both. The refusal is harder to pin down because it ends in a message box, so a manual check in the grid is probably the practical way to confirm the text, along with the null result.

@@ -2,8 +2,11 @@
  * Lets a fee's cost be switched between a dollar amount and a percentage of a loan facility.
  * ConvertFrom reads the fee being edited from the grid context. For the facility option it sets
  * the new cost's loanRef to the loan that owns the fee, so the percentage refers to that loan.
+ * The facility option is listed only for a fee that belongs to a loan. If it is typed in for
+ * any other fee, the conversion refuses it and says why.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -14,6 +17,10 @@
 {
     class FeeDropDownConverter : ExpandableObjectConverter
     {
+        // Label of the option that makes the cost a percentage of the loan facility. The list
+        // and the conversion must use the same text.
+        private const string strFACILITY = "%OfFacility";
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -22,11 +29,26 @@
         public override TypeConverter.StandardValuesCollection
                    GetStandardValues(ITypeDescriptorContext context)
         {
-            return new StandardValuesCollection(
-                new string[]{
-                        CommonSettings.strDOLLAR, // 0
-                        "%OfFacility" // 1
-                });
+            List<string> choices = new List<string>();
+            choices.Add(CommonSettings.strDOLLAR); // 0
+
+            // A percentage needs a loan to refer to, so it is left out for a fee without one.
+            // With no context there is no fee to judge by, and both options are listed.
+            if (context == null || BelongsToLoan(context))
+                choices.Add(strFACILITY); // 1
+
+            return new StandardValuesCollection(choices);
+        }
+
+        // True when the object being edited is a Fee whose parent is a Loan. A missing context,
+        // another kind of object, a missing parent or another kind of parent all give false.
+        private static bool BelongsToLoan(ITypeDescriptorContext context)
+        {
+            if (context == null)
+                return false;
+
+            Fee fee = context.Instance as Fee;
+            return fee != null && fee.parent is Loan;
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type t)
@@ -51,6 +73,14 @@
             {
                 if (value is string)
                 {
+                    // Refused ahead of the inner try, because its empty catch would swallow the
+                    // reason. The outer handler shows the message and returns null.
+                    if ((string)value == strFACILITY && !BelongsToLoan(context))
+                    {
+                        throw new ArgumentException(
+                            "'" + strFACILITY + "' needs a fee that belongs to a loan");
+                    }
+
                     try
                     {
 
@@ -66,11 +96,11 @@
                             CostDollar CostDollar = new CostDollar();
                             return CostDollar;
                         }
-                        else if (costtype == "%OfFacility")
+                        else if (costtype == strFACILITY)
                         {
                             CostPercentageFacility CostPercentageFacility = new CostPercentageFacility();
-                            // The fee's parent must be a Loan; otherwise the cast throws and the
-                            // edit ends in a message box and a null result.
+                            // BelongsToLoan was checked above, so the parent is a Loan here and
+                            // never null.
                             CostPercentageFacility.loanRef = (Loan)fee.parent;
                             return CostPercentageFacility;
                         }
